Several tests in the scene suite promise more than they check. DropFallsThenHolds says z holds through the 100 frames after the drop, but it looks only at the last frame. RotationTurnsAboutTheCentreAndKeepsItsAngle never checks that an angle is kept. The render and mesh tests say every vertex is sent or updated, but each compares one grid point. The line-style test never tries a dotted vertical style or turning points back on. Each test should check what its name and comments claim, so that a regression in one frame, one point or one submesh cannot pass unnoticed.

These tests describe the grid behaviour through their names and comments, but in several places the assertions only sample that behaviour. A sampled assertion is a logic bug in a test: the test passes for code that does what the name says, and it also passes for a good deal of code that does not. I want each claim to be checked where the test makes it, without loosening any assertion that is already there.

The clearest case is DropFallsThenHolds. After 60 frames with enableDrop on, it turns the drop off, calls Program.Frames(main, 100) in one go, and then asserts that GetPosition(3, 3).z is -4.8 to three places. The comment says z "holds at -4.8 through the 100 frames after the drop ends". With one call and one assertion, a z that overshoots, bounces or drifts during those frames and comes back to -4.8 by frame 100 would still pass. Only the end state is checked, not the holding.

I will run the 100 frames one at a time with Program.Frames(main, 1) in a loop and assert z after every frame. The frame count and the value stay the same, -4.8 to three places at (3, 3). The check is now made a hundred times instead of once, so the final-frame assertion is still in the loop. I am assuming that calling Program.Frames a hundred times with a count of 1 is the same as calling it once with 100. That is probably so, since the count looks like a plain repeat count in every other test, but it still has to be checked. The comment's wording supports the stricter reading: if z has not settled by the first frame after the drop ends, the comment itself is wrong.

The rotation test is named RotationTurnsAboutTheCentreAndKeepsItsAngle, but nothing in it checks that an angle is kept. The first half builds a scene without rotation, runs one frame and expects GetPosition(0, 0) to be (24, 24, 0). That is the point (-24, -24) turned by the starting angle of -π. The second half turns rotation on for one frame and compares (47, 0) with the rotated point. Two claims are left untested. Without rotation, the starting angle should survive later frames. After rotation is switched off, the grid should stay at the angle it had reached rather than snap back or keep turning.

For the first claim, I will run ten more frames on the non-rotating scene and repeat the exact (24, 24, 0) assertion. No goal changes there, so exact equality should hold, as it already does after one frame. For the second claim, after the existing x and y checks, I will set enableRotation to false, run ten frames, and compare the new x and y of (47, 0) with the p just measured, to four places. An example makes the difference concrete. Say Time.time after the first frame gives a = -π - 0.0017. Then p is about (-22.96, 24.04). Today nothing stops a later frame from returning that point to (-23, 24), the position at exactly -π, or from moving it on to a larger angle. The new check catches both.

I chose to compare with the measured p instead of recomputing the formula from Time.time after the extra frames. The formula describes a grid that is still turning. Once rotation is off, the right expectation is "unchanged", and the test should say that directly. Recomputing from the time would also tie the check to how far the clock moved, which is beside the point.

RenderSendsEveryVertexColumnByColumn asserts that GL.vertices has 2304 entries and that entry 2*48+5 equals GetPosition(2, 5). The name says every vertex, and the comment gives the layout: column by column, so (x, y) lands at x*48+y. A single point cannot tell that layout apart from many wrong ones. A loop that skipped or repeated a column elsewhere would still put (2, 5) in the right slot. I will keep the existing assertion and add a double loop over all 48 by 48 points that checks GL.vertices[x*48+y] against GetPosition(x, y). The wave is on in that test, so the z values differ from point to point, and a misplaced vertex really does show up as a mismatch rather than comparing equal by accident.

FrameSnapsThenFiltersAndWraps has the same gap on the mesh side. After the filtered frame, it checks that the mesh vertex at GetIndex(7, 9) equals GetPosition(7, 9). The purpose is to show that the filtered position reaches the mesh. I will read mesh.vertices once and loop over the whole grid, comparing each point through GetIndex. The single-point assertion stays, so nothing is dropped. At (7, 9), today's code expects 18 + 0.2*(-38) = 10.4 in both places, and the loop adds the same comparison for the other 2303 points.

PublicCallsMoveAndReadTheGrid says "Indices run along rows: 2*48 + 4 = 100" and checks only GetIndex(4, 2). The first test already shows the row layout from the other side: horizontal line pairs step by 1 and vertical pairs by 48. The index rule y*48+x is therefore well established. I will check it for every point, and also check that GetPosition by index agrees with GetPosition by coordinates. Both overloads are already used in that test, so a mismatch between them would be a real fault. For example, (47, 0) must give 47, and (0, 1) must give 48, not 1.

The line-style test checks points off with nothing else shown, then horizontal Dotted, then both directions Full. Its comment says "Dotted shows only the first half; Full adds the second", yet the vertical direction is never set to Dotted. Points are also never switched back on after being switched off. I will extend it in two steps. First, verticalLineStyle goes to Dotted while horizontal stays Full, and the alphas should read {0, 1, 1, 1, 0}. Then enablePoints goes back to true, and the alphas should read {1, 1, 1, 1, 0}. These expectations follow from the submesh order given in the Alphas summary and from the comment's own rule about Dotted and Full. They check that each switch affects only its own submesh. They also check that turning something on after it was off works, which none of the existing steps covers.

I considered whether to change the final assertion in PublicCallsMoveAndReadTheGrid. That assertion expects enable(SubType.Points, false) to disable the whole renderer, and the comment hedges with "is expected to". It does not fit comfortably with the alpha-based behaviour in the line-style test. However, I cannot tell from these lines which behaviour is meant, and flipping the assertion would weaken or replace a check instead of sharpening one. I will leave it alone.

There are a few points of style and edge behaviour to keep in mind. The grid size of 48 is written as a literal throughout the file, so the new loops use 48 as well, with x and y as loop names to match the existing x loop in the audio test. For floating-point values that come from trigonometry, I compare to four places, as the rotation test already does. Vectors that should be copied or placed exactly are compared exactly, as the existing render and mesh assertions do. None of these changes touch Program.Build, the static scene or any name another file could rely on. They only add assertions inside tests that already exist, so every current check still runs with the same values.

@@ -50,6 +50,13 @@
 		// Later frames close 0.2 of the gap: 18 + 0.2*(-38) = 10.4.
 		Assert.Equal(18 + 0.2f*(-20-18), main.MATRIX.GetPosition(7, 9).z, 4);
 		Assert.Equal(main.MATRIX.GetPosition(7, 9), main.MATRIX.theMesh.mesh.vertices[main.MATRIX.GetIndex(7, 9)]);
+		// Every grid point reaches the mesh, not just (7,9).
+		Vector3[] vertices = main.MATRIX.theMesh.mesh.vertices;
+		for (int x = 0; x < 48; x++) {
+			for (int y = 0; y < 48; y++) {
+				Assert.Equal(main.MATRIX.GetPosition(x, y), vertices[main.MATRIX.GetIndex(x, y)]);
+			}
+		}
 	}
 
 	[Fact]
@@ -69,15 +76,20 @@
 		main.enableDrop = true;
 		Program.Frames(main, 60);
 		main.enableDrop = false;
-		Program.Frames(main, 100);
-		// z holds at -4.8 through the 100 frames after the drop ends.
-		Assert.Equal(-4.8f, main.MATRIX.GetPosition(3, 3).z, 3);
+		// z holds at -4.8 through each of the 100 frames after the drop ends, not only the last.
+		for (int frame = 0; frame < 100; frame++) {
+			Program.Frames(main, 1);
+			Assert.Equal(-4.8f, main.MATRIX.GetPosition(3, 3).z, 3);
+		}
 	}
 
 	[Fact]
 	public void RotationTurnsAboutTheCentreAndKeepsItsAngle (){
 		ScrMAIN main = Program.Build();
 		Program.Frames(main, 1);
+		Assert.Equal(new Vector3(24, 24, 0), main.MATRIX.GetPosition(0, 0));
+		// Without rotation the starting angle of -π stays put on later frames.
+		Program.Frames(main, 10);
 		Assert.Equal(new Vector3(24, 24, 0), main.MATRIX.GetPosition(0, 0));
 		main = Program.Build();
 		main.enableRotation = true;
@@ -88,6 +100,12 @@
 		Vector3 p = main.MATRIX.GetPosition(47, 0);
 		Assert.Equal(23*Mathf.Cos(a) + 24*Mathf.Sin(a), p.x, 4);
 		Assert.Equal(23*Mathf.Sin(a) - 24*Mathf.Cos(a), p.y, 4);
+		// Once rotation is switched off the grid keeps the angle it reached.
+		main.enableRotation = false;
+		Program.Frames(main, 10);
+		Vector3 held = main.MATRIX.GetPosition(47, 0);
+		Assert.Equal(p.x, held.x, 4);
+		Assert.Equal(p.y, held.y, 4);
 	}
 
 	[Fact]
@@ -136,6 +154,14 @@
 		main.verticalLineStyle = LineStyle.Full;
 		Program.Frames(main, 1);
 		Assert.Equal(new float[]{0, 1, 1, 1, 1}, Alphas(main));
+		// Dotted on the vertical lines hides their second half again.
+		main.verticalLineStyle = LineStyle.Dotted;
+		Program.Frames(main, 1);
+		Assert.Equal(new float[]{0, 1, 1, 1, 0}, Alphas(main));
+		// Switching points back on shows their submesh again.
+		main.enablePoints = true;
+		Program.Frames(main, 1);
+		Assert.Equal(new float[]{1, 1, 1, 1, 0}, Alphas(main));
 	}
 
 	[Fact]
@@ -147,6 +173,12 @@
 		// One vertex per grid point, sent column by column: (2,5) lands at 2*48+5.
 		Assert.Equal(2304, GL.vertices.Count);
 		Assert.Equal(main.MATRIX.GetPosition(2, 5), GL.vertices[2*48+5]);
+		// Every grid point is checked, so a skipped or repeated column shows up.
+		for (int x = 0; x < 48; x++) {
+			for (int y = 0; y < 48; y++) {
+				Assert.Equal(main.MATRIX.GetPosition(x, y), GL.vertices[x*48+y]);
+			}
+		}
 	}
 
 	[Fact]
@@ -160,6 +192,13 @@
 		main.MATRIX.Update();
 		// Indices run along rows: 2*48 + 4 = 100.
 		Assert.Equal(100, main.MATRIX.GetIndex(4, 2));
+		// The same rule holds at every point, and reading by index matches reading by coordinates.
+		for (int x = 0; x < 48; x++) {
+			for (int y = 0; y < 48; y++) {
+				Assert.Equal(y*48+x, main.MATRIX.GetIndex(x, y));
+				Assert.Equal(main.MATRIX.GetPosition(x, y), main.MATRIX.GetPosition(y*48+x));
+			}
+		}
 		// The pulse adds 0.1 times 24 to the goal z of 5.
 		Assert.Equal(new Vector3(-20, -22, 5 + 0.1f*24), main.MATRIX.GetPosition(100));
 		Assert.Equal(0.1f, main.MATRIX.GetBrightness(100), 5);
